When the map is sent to a requested area, whatever the user was looking at is lost. Location tracking is switched off, the map moves, and the only way back is to pan and zoom by hand. Give views a bindable command that takes the map back to the area displayed just before the jump, and let them see whether there is anything to go back to. One step is enough. If the map was following the user and location permission still holds, following should resume. An area from another map must never be offered.

ShowViewArea is a one-way trip today. Once the null guard has passed, it sets GeolocationMode to Disabled, writes the same value to the persisted MapGeolocationMode, and calls MoveToRegion with the requested area. Nothing reads ViewArea before the move, so by the time the map has arrived, the view model has no record of where it came from. Whatever the user had framed by hand is gone, and so is the fact that the map was following them at that moment.

Take a map displaying area A in Location mode, and a call to ShowViewArea with area B and animated set to true. Under the present lines the mode becomes Disabled, the setting becomes Disabled, and the map moves to B. A and Location are not kept together anywhere in that method. The toggle for tracking may bring the mode back, but it cannot bring back A, and it is no use at all to someone who was not tracking and had simply panned somewhere.

With the new lines, the same call first stores A and Location, raises the change for CanReturnToPreviousView, and only then disables tracking and moves to B. Running ReturnToPreviousViewCommand forgets the stored pair, moves the map to A with animation, and, if HasLocationPermission is true, sets the mode and the setting back to Location. CanReturnToPreviousView is then false again, so the command is spent until the next jump.

The right moment to capture the state is inside ShowViewArea, before tracking is touched. If I read GeolocationMode after the assignment it would always be Disabled, and if I read ViewArea after MoveToRegion it could already be B. I considered building this on the ViewChanged event instead, but that fires for the user's own panning as well, and a history of every small pan would be noise rather than a way back. The jump requested by the program is the one that takes the user somewhere they did not steer to.

I keep exactly one step. A stack would need a size limit and a rule for what happens when the user pans between jumps, and the need here is to undo the last jump. So if the map is at A and ShowViewArea is called with B and then with C, the stored area is B and the stored mode is Disabled, because the first call already turned tracking off. Returning goes to B without tracking, which is what was on the screen just before C.

The return has to switch tracking off before it moves, for the same reason ShowViewArea does: an active location follow would pull the map away from the area. The user may well have turned tracking on after the jump. Both paths therefore share MoveWithoutTracking, which holds the existing assignment and the MoveToRegion call in their present order. For the ShowViewArea path this leaves the setting, the mode and the move as they are now.

Resuming the follow comes after the move, and only when the stored mode is something other than Disabled and HasLocationPermission is true. Permission can be withdrawn between the jump and the return, and I do not want to switch on a mode the app can no longer serve. In that case the map still goes back to A, just without following. Moving first also gives the user back the framing they had before the follow takes over again.

There is one more piece of state to settle. GeolocationModeBeforeDisabled holds the mode that tracking had before it was switched off, and the toggle probably uses it to choose between restoring and cycling. Once the return has put Location back, that memory is stale, so I reset it to Disabled. Without the reset, the next press of the toggle would probably restore the mode already in force instead of moving on. When nothing is resumed I leave the value alone, since it is then still useful.

The stored area only makes sense on the map it was taken from. SetMapId therefore forgets it when the new id differs from MapId, and keeps it when the same id is set again, because nothing has changed in that case. The comparison has to come before the assignment or it would never find a difference. The extended control overrides SetMapId, so this relies on that override calling the base method; it probably does, since MapId is only useful if it is kept current, but it is worth checking.

ViewArea can be null, most likely before an engine has drawn anything. Then the stored area is null and CanReturnToPreviousView is false, which is the honest answer: there was nothing on display to return to. A null from a later jump also replaces an older stored area, so the command never skips back over a jump to something further in the past. The execute method checks for null as well, in case it is invoked without the availability check.

Storing a reference to ViewArea assumes an engine hands out a new bounds object when its area changes, rather than altering one object in place. I expect that is how the engines behave, but it still has to be confirmed for each of them. The other thing to confirm is whether an engine reports a mode change late during an animated move, because the extended control passes such reports on through OnGeolocationModeChanged, and a late Disabled would undo the resumed follow.

The command itself follows the zoom commands. It is built from commandBuilder, observes a boolean property, and uses that same property as its condition, so a button bound to it enables and disables itself. I raise the change in one helper, RememberPreviousView, which is used for storing and for forgetting, so the stored pair and the notification cannot drift apart. Both members live on the base class, which means every engine deriving from MapEngineViewModel gets them without any work of its own. The leaflet engine is one of these.

Existing callers keep what they have. ShowViewArea has the same signature and the same effect on the map and the setting; the one thing they could notice is an additional property change notification before the move. I leave the public interface of the engine as it is, so nothing else is forced to implement the new members. A view that knows only that interface would need it widened later, and that can be decided when such a view appears.

Tests should pin down a handful of cases with a small engine that records its moves. A jump from A to B in Location mode, followed by the command, must end at A in Location mode with the setting at Location and the command unavailable. The same run without permission must end at A with Disabled. Two jumps must return to the middle area, a null ViewArea must leave the command unavailable, and SetMapId must drop the stored area for a different id but keep it for the same one.

@@ -71,6 +71,15 @@
     private bool _isTrackingModeEnabled;
     private bool _hasLocationPermission;
     private int _currentZoomLevel;
+    /// <summary>
+    /// The area displayed right before the last call to ShowViewArea, or null when there is
+    /// nothing to return to.
+    /// </summary>
+    private IBounds _previousViewArea;
+    /// <summary>
+    /// The geolocation mode that was active while <see cref="_previousViewArea"/> was displayed.
+    /// </summary>
+    private GeolocationMode _previousViewGeolocationMode = GeolocationMode.Disabled;
 
     /// <summary>
     /// Map Width and Height are available for the view. A view can raise this property and the view model can have an access for example to fit the map content into the view.
@@ -286,6 +295,18 @@
     /// Zoom-out command
     /// </summary>
     public IActionCommand ZoomOutCommand { get; }
+
+    /// <summary>
+    /// Whether or not there is an area to return to, which is the case after <see cref="ShowViewArea"/>
+    /// moved the map away from a displayed area.
+    /// </summary>
+    public bool CanReturnToPreviousView => _previousViewArea != null;
+
+    /// <summary>
+    /// Command that returns the map to the area displayed before the last call to <see cref="ShowViewArea"/>.
+    /// Tracking is resumed if it was active at that time and the location permission is still granted.
+    /// </summary>
+    public IActionCommand ReturnToPreviousViewCommand { get; }
 
     /// <summary>
     /// Whether or not the environment can draw an entity.
@@ -337,6 +358,10 @@
         ZoomOutCommand = commandBuilder
             .ThatObservesProperty(() => CanZoomOut)
             .Build(ExecuteZoomOutCommand, () => CanZoomOut);
+
+        ReturnToPreviousViewCommand = commandBuilder
+            .ThatObservesProperty(() => CanReturnToPreviousView)
+            .Build(ExecuteReturnToPreviousViewCommand, () => CanReturnToPreviousView);
     }
     #region Implementation of IMap
     
@@ -460,6 +485,13 @@
     /// <param name="mapId">The new map id.</param>
     public virtual void SetMapId(Guid mapId)
     {
+        // An area remembered on another map is meaningless on this one. Setting the same map again
+        // keeps it.
+        if (MapId != mapId)
+        {
+            RememberPreviousView(null, GeolocationMode.Disabled);
+        }
+
         MapId = mapId;
     }
 
@@ -541,6 +573,9 @@
     /// </summary>
     /// <param name="viewArea">The viewArea to show.</param>
     /// <param name="animated">Whether or not to animate the transition.</param>
+    /// <remarks>
+    /// The area displayed until then is remembered, see <see cref="ReturnToPreviousViewCommand"/>.
+    /// </remarks>
     public void ShowViewArea(IBounds viewArea, bool animated)
     {
         if (viewArea is null)
@@ -548,6 +583,17 @@
             return;
         }
         
+        // Captured before tracking is disabled and the map moves, otherwise both values would
+        // already describe the requested area.
+        RememberPreviousView(ViewArea, GeolocationMode);
+        MoveWithoutTracking(viewArea, animated);
+    }
+
+    /// <summary>
+    /// Disables the tracking, then moves the map to the area.
+    /// </summary>
+    private void MoveWithoutTracking(IBounds viewArea, bool animated)
+    {
         // Disabling tracking first keeps the location follow from moving the map away from the
         // requested area; it is also persisted so the next restore will not resume tracking.
         _generalPersistentSettings.MapGeolocationMode = GeolocationMode = GeolocationMode.Disabled;
@@ -687,6 +733,42 @@
         Zoom(false);
     }
 
+    /// <summary>
+    /// Stores the area and mode to return to. A null area means there is nothing to return to.
+    /// </summary>
+    private void RememberPreviousView(IBounds viewArea, GeolocationMode geolocationMode)
+    {
+        _previousViewArea = viewArea;
+        _previousViewGeolocationMode = geolocationMode;
+        RaisePropertyChanged(nameof(CanReturnToPreviousView));
+    }
+
+    private void ExecuteReturnToPreviousViewCommand()
+    {
+        var viewArea = _previousViewArea;
+        var geolocationMode = _previousViewGeolocationMode;
+
+        if (viewArea is null)
+        {
+            return;
+        }
+
+        // Only one step is remembered, so it is used up by returning to it.
+        RememberPreviousView(null, GeolocationMode.Disabled);
+
+        // Tracking may have been turned on since the area was left, so it is disabled for the move
+        // even when it is resumed right after.
+        MoveWithoutTracking(viewArea, true);
+
+        if (geolocationMode != GeolocationMode.Disabled && HasLocationPermission)
+        {
+            _generalPersistentSettings.MapGeolocationMode = GeolocationMode = geolocationMode;
+            // The mode is active again, so the next toggle must cycle from it instead of
+            // restoring it.
+            GeolocationModeBeforeDisabled = GeolocationMode.Disabled;
+        }
+    }
+
     private void OnTapTimerElapsed(object sender, ElapsedEventArgs e)
     {
         _canSelectMapObjects = true;
